Painting a horizontal run of packed-int pixels onto the strip surface only works up to 65536 pixels. A longer run throws an index error in ProcessResource before any of it is drawn, even when the surface row and the source array are both long enough. Runs of any length that fit the surface should be drawn completely, with every pixel keeping its own colour, position and mask value. Runs of 65536 pixels or fewer must come out exactly as today, and the scratch memory held by each instance should not grow.

ProcessResource takes a run of packed ints, spreads each one into four bytes in the scratch array wrapperSet, and hands that array to dataPosition.AttachEditor together with the destination row and byte offset. The scratch array is allocated once in the constructor at 262144 bytes, which is 65536 pixels. The unpacking loop, however, runs to the queryID parameter, which is the caller's pixel count, and nothing compares that count with the size of the array. The constructor comment even states the limit, but no code acts on it.

The failure is easy to work out. With a count of 65537, the last pass has i equal to 65536, and its first store goes to index 4 * 65536 + 3, which is 262147. The last valid index is 262143, so the store throws IndexOutOfRangeException. AttachEditor comes after the loop, so the 65536 pixels already unpacked are lost as well and the row stays untouched. A count of exactly 65536 ends at index 262143 and works.

I want to split the run into pieces that fit the scratch array, unpacking and blending each before moving to the next. The other obvious route is to enlarge the array whenever a longer run arrives. That is shorter to write, but the instance would then hold on to the largest buffer it ever needed, and the class already has a constant of 65536 that reads like an intended ceiling. Using that constant both for the allocation and for the piece length ties the two together, so they cannot drift apart. Inside ProcessResource the parameter queryID hides the constant, so I have to qualify it as SolutionAttribute.queryID there.

Three positions have to move with each piece. The source index becomes valuesSet + offset + i, the destination becomes the starting byte plus offset * 4, and the mask position becomes messageMap + offset. The offset into the scratch array stays 0, because every piece is unpacked from its beginning. Forgetting the mask position would be the subtle mistake: colours would land correctly, but the second piece would reuse the coverage of the first.

Take a count of 70000 with reasonSet at 10, Bounds.X1 at 0, valuesSet at 0 and messageMap at 0. Today this throws at the 65537th pixel. With the split, the first call covers 65536 pixels at byte 40 with mask position 0. The second covers the remaining 4464 pixels at byte 262184, reads ints from index 65536 onward, and uses mask position 65536. For a count of 100 there is a single call with the same destination, count, source and mask arguments as now.

I use a do/while loop so that a count of zero still reaches AttachEditor once, as it does at present. A negative count also behaves as before: nothing is unpacked, the value is passed through once, and the loop then ends because offset equals the count. The destination row is looked up once before unpacking, so a row outside the surface fails slightly earlier but still fails on the same lookup.

Two assumptions about AttachEditor need checking. The mask is probably one byte per pixel, since it carries its own offset beside a pixel count. Blending is probably independent from pixel to pixel, in which case two adjacent calls give the same bytes as one long call. A caller could notice one thing: if the int array is too short for a very long run, the earlier pieces are already drawn when the exception comes, whereas today such a run draws nothing at all.

Tests should pin down counts of 65536, 65537 and something above 131072, so that one, two and three pieces are all exercised. The source colours and the mask should differ on either side of each boundary, and a nonzero valuesSet, messageMap and Bounds.X1 would catch an offset that is dropped or scaled wrongly. The comments that describe the old limit also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Writes 4-byte pixels into a strip surface whose Bitmap holds one byte array per row, passing
  * each span to dataPosition.AttachEditor. Positions are made relative to the surface bounds: the
  * row is y − Bounds.Y1 and the byte offset is (x − Bounds.X1) × 4. ProcessResource unpacks packed
- * ints into a scratch buffer first. DetachPane copies rows from another strip surface through an
+ * ints into a scratch buffer, at most 65536 pixels at a time, and blends each piece before it
+ * unpacks the next. DetachPane copies rows from another strip surface through an
  * optional gray mask.
  */
 using MivaFen.Rendering;
@@ -14,13 +15,14 @@
 
         private byte[] wrapperSet;
 
+        // Number of pixels the scratch buffer holds, and so the longest piece of a span that
+        // ProcessResource unpacks in one go.
         private const int queryID = 65536;
 
         internal SolutionAttribute(PdfStripRenderingSurface<byte> reasonSet) {
             this.reasonSet = reasonSet;
-            // 262144 bytes is 65536 pixels × 4, so one ProcessResource call can unpack at most
-            // 65536 ints.
-            wrapperSet = new byte[262144];
+            // Four bytes for each pixel. ProcessResource splits longer spans to fit.
+            wrapperSet = new byte[queryID * 4];
         }
 
         internal override void IncreaseStream(GroupResolver reasonSet) {
@@ -34,17 +36,30 @@
         }
 
         internal override void ProcessResource(int reasonSet, int wrapperSet, int queryID, int[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap) {
-            for (int i = 0; i < queryID; i++) {
-                // Each int is split so bits 16–23 land in byte 0, bits 8–15 in byte 1, bits 0–7 in
-                // byte 2 and bits 24–31 in byte 3. For example, 0xAABBCCDD becomes BB, CC, DD, AA.
-                this.wrapperSet[4 * i + 3] = (byte)((containerHeader[valuesSet + i] >> 24) & 0xFF);
-                this.wrapperSet[4 * i] = (byte)((containerHeader[valuesSet + i] >> 16) & 0xFF);
-                this.wrapperSet[4 * i + 1] = (byte)((containerHeader[valuesSet + i] >> 8) & 0xFF);
-                this.wrapperSet[4 * i + 2] = (byte)(containerHeader[valuesSet + i] & 0xFF);
-            }
-            // The source offset is 0, because the scratch buffer is filled from its start
-            // regardless of the offset into the int array.
-            this.dataPosition.AttachEditor(this.reasonSet.Bitmap[wrapperSet - this.reasonSet.Bounds.Y1], (reasonSet - this.reasonSet.Bounds.X1) * 4, queryID, this.wrapperSet, 0, dataPosition, messageMap);
+            byte[] row = this.reasonSet.Bitmap[wrapperSet - this.reasonSet.Bounds.Y1];
+            int start = (reasonSet - this.reasonSet.Bounds.X1) * 4;
+            int offset = 0;
+            do {
+                // The parameter queryID is the span length; the constant is the buffer's capacity.
+                int count = queryID - offset;
+                if (count > SolutionAttribute.queryID) {
+                    count = SolutionAttribute.queryID;
+                }
+                for (int i = 0; i < count; i++) {
+                    // Each int is split so bits 16–23 land in byte 0, bits 8–15 in byte 1, bits 0–7
+                    // in byte 2 and bits 24–31 in byte 3. For example, 0xAABBCCDD becomes BB, CC,
+                    // DD, AA.
+                    int num = containerHeader[valuesSet + offset + i];
+                    this.wrapperSet[4 * i + 3] = (byte)((num >> 24) & 0xFF);
+                    this.wrapperSet[4 * i] = (byte)((num >> 16) & 0xFF);
+                    this.wrapperSet[4 * i + 1] = (byte)((num >> 8) & 0xFF);
+                    this.wrapperSet[4 * i + 2] = (byte)(num & 0xFF);
+                }
+                // The source offset is 0, because every piece fills the scratch buffer from its
+                // start. The destination and the mask move on with the piece.
+                this.dataPosition.AttachEditor(row, start + offset * 4, count, this.wrapperSet, 0, dataPosition, messageMap + offset);
+                offset += count;
+            } while (offset < queryID);
         }
 
         internal override void DetachPane(PdfRenderingSurface reasonSet, int wrapperSet, int queryID, int containerHeader, int valuesSet, int dataPosition, int messageMap, IMaskRenderingSurface colorToken, int nodeSet) {
